Text offsets are wrong for some messages. When positions are recomputed, anything starting at document offset 4 or 5 is pulled back one character. That suits only an MSH segment at the very start: a message opening with PID gets shifted fields, and MSH fields from the third onwards get in-segment offsets two too high. Looking up the part under the cursor also goes wrong when a field's first component is the text MSH, or when segments are separated by two characters. Recomputed positions and cursor lookup should agree with the actual text, so highlighting and selection land on the right part.

Two pieces of code walk over the children of a part and add up text lengths and separators. RecalculatePositionInTheDocument does it to hand out start positions, and SetCurrentLocation does it to turn a character offset into a child. They ought to be mirror images, yet each has its own idea of how many separator characters follow a child, and each idea is wrong for some ordinary messages.

The awkward case behind both is the MSH segment. Its children are the segment name, then the field separator character as a field in its own right, then the encoding characters, then the remaining fields. Nothing stands between the name and the separator field, or between the separator field and the encoding characters, because the separator is itself the child. Adding one after each of the first two children therefore counts characters that are not in the text.

The recalculation loop ignores this and always adds its separator size. UpdatePositionInDocument then repairs the result by number: a whole-document position of 4 becomes 3 and 5 becomes 4, with the in-line offset forced to the same value. Nothing there asks whether the part belongs to an MSH segment. It only works because a header at offset 0 happens to produce those two numbers.

Take MSH|^~\&|APP at the start of a document. Today the name lands at 0, the separator field is given 4 and moved to 3, the encoding characters are given 5 and moved to 4, and APP gets document position 9, which is right. The in-line counter is never corrected in the loop, though: it runs 0, 4, 6, 11, so APP ends up with a LocationOfFirstCharacter of 11 instead of 9, and every later field in that segment is two too high as well.

The same numbers do harm when the document does not begin with MSH. For PID|1|X, the field 1 really starts at 4 but is stored at 3. The loop continues from that returned start, reaches 5 for X and stores 4, while X is at offset 6. Conversely, an MSH segment starting at offset 10 gets no repair at all: its first four children go to 10, 14, 16 and 21 where the text has them at 10, 13, 14 and 19.

Nested parts are caught too. A component that opens a field at document offset 4 is handed that same 4, so it is moved to 3 and its in-line offset becomes 3, although it is the first thing in its field and should be at 0. I know that Component builds a PositionInTheDocument from a subcomponent's LocationOfFirstCharacter, so these in-line offsets feed selections and are not just bookkeeping.

SetCurrentLocation has the opposite weakness. It does know about the two missing separators, but it recognises them by text alone: if the first child reads MSH, the running end is reduced by one, whatever kind of part is being searched. A field whose components are MSH, 1 and 9 is perfectly reasonable content, for instance when one message refers to a place in another. For MSH^1^9 the present ends are 3 and 5, so offset 3, the caret right after MSH, selects 1, and offset 5, right after the 1, selects 9. With the separators counted properly the ends are 4 and 6, and those offsets select MSH and 1.

It also always adds one between children, even in a Message, whereas the recalculation uses the length of ActualSegmentSeperator there. With three segments of ten characters and a two-character separator, the recalculated starts are 0, 12 and 24, but the lookup places the first two ends at 11 and 22. Offset 23, which still belongs to the separator after the second segment, selects the third. The error grows by one with every segment, and the relative offset passed down to a segment is off by the same amount.

I considered narrowing the 4 and 5 remap to MSH segments, but that still depends on where the segment starts, and it leaves the in-line counter wrong. Adding a second correction for that counter would mean three places encoding one fact. The cause is the separator count, so I want it answered once, in a private GetSeperatorSizeAfterChild, and used by both walks.

That method returns the segment separator's length for a Message. For a Segment whose first child is MSH it returns 0 after the first child, and 0 after the second if that child's text equals Message.FieldSeperator, which is the condition the lookup already applies. Everything else gets 1. Requiring a Segment is what frees the MSH^1^9 field from header treatment, while a real header keeps its ends of 3, 4 and 9 in the lookup.

With the count right at the source, UpdatePositionInDocument has nothing left to repair. It stores both offsets as given, and its Message and non-Message branches collapse into one because they do the same thing. I keep its signature, since it is public. Any other caller relying on the remap would notice the difference; the only one I expect is the recalculation, but that is worth checking, as are any subclass overrides of the two walks.

The recalculation loop needs an index now, so it becomes a for loop, and both counters advance by the same step. For MSH|^~\&|APP at the start, both run 0, 3, 4, 9: the document positions are what they are today and the in-line offset of APP drops from 11 to 9. For PID|1|X both give 0, 4 and 6. For the header at offset 10 the document positions become 10, 13, 14 and 19, while the in-line ones are again 0, 3, 4 and 9.

One small cost is that ActualSegmentSeperator is read once per segment instead of once per pass over the Message. It is probably a plain property, so I accept that for a single rule. I leave alone the lookup's check that keeps a third child equal to SeperatorText from being searched further, since it concerns descending into a child and not counting. The descriptions of the two walks and of UpdatePositionInDocument do need to change, because they speak of one fixed separator or of the remap.

Tests should pin the starts of an opening MSH segment in both coordinate systems, the same segment placed later in the document, and a message that opens with PID, including the first component of its field at offset 4. For the lookup, I would cover offsets 3 and 5 in MSH^1^9, the unchanged boundaries in a real header, and a message with a two-character segment separator. The best general check is a round trip: recompute positions, then look up each non-empty child's relative start and expect that same child back.

@@ -5,7 +5,8 @@
  * Reload once, which runs the subclass's LoadChildParts. Setting Text rebuilds each ancestor's
  * text from its children, recomputes every position from the root, and raises change events.
  * Segment-level notifications are routed to the Message and debounced by a 200 ms timer.
- * SetCurrentLocation maps a character offset to the child under it by summing child text lengths.
+ * SetCurrentLocation maps a character offset to the child under it by summing child text lengths
+ * and the separators between them, counted the same way as when positions are recomputed.
  */
 using DravaZo.HL7Descriptions;
 using System;
@@ -117,30 +118,13 @@
         }
 
         /// <summary>
-        /// Called from RecalculatePositionInTheDocument with the part itself as parent. A Message
-        /// takes the whole-document position as given. Any other part remaps positions 4 and 5 to 3
-        /// and 4 before storing them.
+        /// Called from RecalculatePositionInTheDocument with the part itself as parent. Both offsets
+        /// are stored as given; the caller has already counted the separators before the part.
         /// </summary>
         public void UpdatePositionInDocument(BasePart parent, int locationOfFirstCharacterInLine, int positionInWholeDocument)
         {
-            if (parent is Message)
-            {
-                PositionInTheDocument = new PositionInTheDocument(positionInWholeDocument, text.Length);
-            }
-            else if(parent != null)
-            {
-                // Whole-document position 4 becomes 3, and 5 becomes 4; the in-line offset is
-                // forced to the same value.
-                if(positionInWholeDocument == 4)
-                {
-                    positionInWholeDocument = 3;
-                    locationOfFirstCharacterInLine = 3;
-                }
-                else if (positionInWholeDocument == 5)
-                {
-                    positionInWholeDocument = 4;
-                    locationOfFirstCharacterInLine = 4;
-                }
+            if (parent != null)
+            {
                 PositionInTheDocument = new PositionInTheDocument(positionInWholeDocument, text.Length);
             }
             LocationOfFirstCharacter = locationOfFirstCharacterInLine;
@@ -443,10 +427,11 @@
 
         /// <summary>
         /// Recursively places the children: each child's start is the previous start plus that
-        /// child's text length plus the separator length. The separator is 1, or the segment
-        /// separator's length at Message level. For example, segments "MSH..." of length 3 and then
-        /// another, with a 2-character separator, start at 0 and 5. Returns the part's own absolute
-        /// start.
+        /// child's text length plus the size given by GetSeperatorSizeAfterChild. For example,
+        /// segments "MSH..." of length 3 and then another, with a 2-character separator, start at 0
+        /// and 5. Inside an MSH segment with four encoding characters, the first four children start
+        /// at 0, 3, 4 and 9, wherever the segment itself stands in the document. Returns the part's
+        /// own absolute start.
         /// </summary>
         public virtual int RecalculatePositionInTheDocument(int locationOfFirstCharacterInParentPart, int positionInWholeDocument)
         {
@@ -455,18 +440,16 @@
             Load();
             if (ChildParts != null)
             {
-                int serperatorSize = 1;
-                if (this is Message)
-                {
-                    serperatorSize = Message.ActualSegmentSeperator.Length;
-                }
                 locationOfFirstCharacterInParentPart = 0;
 
-                foreach (BasePart a in ChildParts)
-                {
+                for (int i = 0; i < ChildParts.Count; i++)
+                {
+                    BasePart a = ChildParts[i];
                     positionInWholeDocument = a.RecalculatePositionInTheDocument(locationOfFirstCharacterInParentPart, positionInWholeDocument);
-                    locationOfFirstCharacterInParentPart = locationOfFirstCharacterInParentPart + a.text.Length + serperatorSize;
-                    positionInWholeDocument = positionInWholeDocument + a.text.Length + serperatorSize;
+                    // Both counters advance by the same step, so they cannot drift apart.
+                    int step = a.text.Length + GetSeperatorSizeAfterChild(i);
+                    locationOfFirstCharacterInParentPart = locationOfFirstCharacterInParentPart + step;
+                    positionInWholeDocument = positionInWholeDocument + step;
                 }
             }
 
@@ -690,8 +673,9 @@
         }
 
         /// <summary>
-        /// Finds the child under a character offset. The loop sums each child's length plus one
-        /// separator and picks the first child whose end lies past the offset. For example, with
+        /// Finds the child under a character offset. The loop sums each child's length plus the
+        /// separator that follows it, as given by GetSeperatorSizeAfterChild, and picks the first
+        /// child whose end lies past the offset. For example, in a segment with
         /// children "PID", "1" and "X": offset 2 selects "PID" (end 4), and offset 5 selects "1"
         /// (end 6) at relative offset 1. Children containing component or subcomponent separators
         /// are searched in turn at the relative offset.
@@ -707,17 +691,7 @@
 
             for (int i = 0; i < ChildParts.Count - 1; i++ )
             {
-                nextLocation += ChildParts[i].Text.Length + 1;
-                // In an MSH segment, the segment name and the field separator field do not add a
-                // separator character of their own, so the running end is one shorter.
-                if(i == 0 && ChildParts[i].Text == "MSH")
-                {
-                    nextLocation = nextLocation - 1;
-                }
-                if (i == 1 && ChildParts[i].Text == Message.FieldSeperator)
-                {
-                    nextLocation = nextLocation - 1;
-                }
+                nextLocation += ChildParts[i].Text.Length + GetSeperatorSizeAfterChild(i);
                 if (nextLocation > location)
                 {
                     if(CurrentChildPart != ChildParts[i])
@@ -757,6 +731,36 @@
             return CurrentChildPart;
         }
 
+        /// <summary>
+        /// Number of separator characters between the child at the given index and the next one: the
+        /// segment separator's length in a Message, and 1 in any other part. An MSH segment is the
+        /// exception: its second child is the field separator itself, so no further separator
+        /// stands after the segment name or after that child. ChildParts must be loaded.
+        /// </summary>
+        private int GetSeperatorSizeAfterChild(int index)
+        {
+            if (this is Message)
+            {
+                return Message.ActualSegmentSeperator.Length;
+            }
+
+            // Only a segment can be the header. A field such as "MSH^1^9" also has "MSH" as its
+            // first child, but its components are separated like any others.
+            if (this is Segment && ChildParts[0].Text == "MSH")
+            {
+                if (index == 0)
+                {
+                    return 0;
+                }
+                if (index == 1 && ChildParts[index].Text == Message.FieldSeperator)
+                {
+                    return 0;
+                }
+            }
+
+            return 1;
+        }
+
         public bool HasSiblings()
         {
             // ChildParts of the parent must be loaded, or this throws.
